Starting the collection manager always wipes every description before it reads the configuration file. A collection that code registers before the start, or between a stop and a later start, is silently lost unless the file also lists it.

We want an opt-in setting, off by default, that lets descriptions added by code survive a start. Anything that came from a file should still be dropped and read afresh, even if it was renamed or updated since, and the file should still win when both define the same name. Built collections are still discarded on every start. With the setting off, nothing changes.

Start works out the file name, calls Clear on the description dictionary, calls Clear on the cache of built collections, and then calls Load if the file exists. The first Clear is indiscriminate. It is right for entries that came from the file, because they are about to be read again, but it also removes entries that only code knows about, and nothing after it can bring those back. The loss is silent at that moment and probably only surfaces later, when somebody asks for the collection by name.

The root cause is that a description carries no trace of where it came from. Once an entry is in the dictionary, one read by Load looks the same as one added by code, so Start has only two choices, all or nothing. To offer something in between, the manager has to remember origin for as long as the entry lives.

There are two ways to remember it: mark what code adds, or mark what a file supplies. I prefer the second. Load is the one place where file entries arrive, so a single assignment there covers them, and every other route into the dictionary counts as code by default. Marking the code side would mean touching each method that can add an entry and deciding, for each overwrite, whether the origin changes. With file marking, a file entry that code later updates stays a file entry and is read again on the next start, which matches what a restart does to it today.

I could also skip the Clear altogether and let Load merge over whatever is there. That is shorter, but an entry deleted from the file would then live on across restarts, and so would a file entry renamed in memory, beside a fresh copy under its old name. Start should remain a true reload for file content, so it has to remove those entries by name.

The marks must follow the dictionary. Unregister has to forget the mark together with the description; otherwise a name that once came from the file and is later registered by code would be treated as file content and dropped. Rename has to move the mark from the old key to the new one. Remove on a dictionary returns whether the key was there, so the new key is marked only when the old one was, and a renamed code entry stays a code entry.

Take a file that defines only Trucks, with code registering Shifts before Start. Under the present lines the dictionary holds Shifts, Clear empties it, Load adds Trucks, and the result is Trucks alone. With KeepCodeRegistrations set to true, no file names are marked yet, so nothing is removed, Load adds and marks Trucks, and the result is Shifts and Trucks. With the property left at false the Clear runs as before and the result is again Trucks alone.

Now a second start, after Trucks is renamed to Haulers in memory. The mark has moved to Haulers, so with the option on Start removes Haulers, keeps Shifts and reads Trucks again, giving Shifts and Trucks. If the file itself defines Shifts, Load overwrites the kept description and marks it, so the file wins and the name is file content from then on. Entries that came from some other file through Load are marked as well, so they go on start just as they do today.

The cache of built collections is still cleared in both modes. Keeping instances for surviving descriptions would be tempting, but a file entry may have just replaced the description they were built from, and a restart that hands back old instances would be surprising. The marks are cleared in both modes too, because Load rebuilds them straight away and a stale mark could later drop the wrong entry.

The default has to be false, since existing code may rely on the full wipe. In particular, code that registers the same names after every start would probably run into the duplicate-name check once its entries survive, so I state that in the property's comment and suggest checking Exists first. I store the marks in a plain Dictionary with a bool value, in keeping with the other fields and without leaning on a newer collection type. The comment at the top and the one in Start both describe an unconditional clear, so both need rewording.

Tests should pin the default wipe, survival of a code entry with the option on, and removal of an entry deleted from the file between two starts. They should also cover a renamed file entry being dropped, a file name unregistered and then registered by code surviving, and the file winning on a shared name.

@@ -4,7 +4,8 @@
  * SmartDatasetCollectionBase, using a provider created by reflection, and caches the result in a
  * second dictionary. Register, Update, Rename and Unregister edit descriptions and drop or move
  * cached collections to match. Start clears both dictionaries and reads descriptions from an XML
- * file in the assemblies folder, and Save writes descriptions only.
+ * file in the assemblies folder, and Save writes descriptions only. When KeepCodeRegistrations is
+ * set, Start drops only the descriptions that Load read from a file and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
 			if (_SmartDatasetCollectionDescriptions.ContainsKey(name))
 			{
 				_SmartDatasetCollectionDescriptions.Remove(name);
+				// Forgets the origin too, so the name can be registered again from code.
+				_FileDescriptionNames.Remove(name);
 			}
 		}
 
@@ -142,6 +145,10 @@
 			{
 				_SmartDatasetCollectionDescriptions[newName] = _SmartDatasetCollectionDescriptions[oldName];
 				_SmartDatasetCollectionDescriptions.Remove(oldName);
+				// The origin moves with the description, so a renamed file entry still counts as
+				// one that Start has to drop.
+				if (_FileDescriptionNames.Remove(oldName))
+					_FileDescriptionNames[newName] = true;
                 // The description's own Name is kept equal to its new key, because Register and
                 // Update use Name as the key.
                 _SmartDatasetCollectionDescriptions[newName].Name = newName;
@@ -185,6 +192,8 @@
                 foreach (ISmartDatasetCollectionDescription smartDatasetCollectionDescription in smartDatasetSerializer.Load(fileName))
                 {
                     _SmartDatasetCollectionDescriptions[smartDatasetCollectionDescription.Name] = smartDatasetCollectionDescription;
+                    // Only Load marks names, so every unmarked description was added by code.
+                    _FileDescriptionNames[smartDatasetCollectionDescription.Name] = true;
                 }
             }
         }
@@ -224,15 +233,44 @@
 			set { _ConfigurationFileName = value; }
 		}
 
+		/// <summary>
+		/// Names of the descriptions that Load read from a file; the values are not used.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> _FileDescriptionNames = new System.Collections.Generic.Dictionary<string, bool>();
+
+		private bool _KeepCodeRegistrations = false;
+		/// <summary>
+		/// When true, Start keeps the descriptions that were added by code and drops only those
+		/// read from a file, including file entries that were renamed or updated since. The
+		/// default is false, which drops all of them. Register rejects names that are still
+		/// present, so code that registers again after each Start should check Exists first.
+		/// </summary>
+		public bool KeepCodeRegistrations
+		{
+			get { return _KeepCodeRegistrations; }
+			set { _KeepCodeRegistrations = value; }
+		}
+
         public void Start(Minetec.Common.Services.IApplicationServices manager)
         {
             // For example, the default name gives SmartDatasetCollections.xml in the
             // ApplicationPathHelper.Assemblies folder. ChangeExtension replaces any extension
             // already on the name.
             string fileName = Path.Combine(ApplicationPathHelper.Assemblies, Path.ChangeExtension(_ConfigurationFileName, ".xml"));
-            // Clearing first makes Start a full reload: descriptions registered in code and cached
-            // collections are dropped before the file is read.
-            _SmartDatasetCollectionDescriptions.Clear();
+            // By default Start is a full reload: descriptions registered in code are dropped
+            // before the file is read. With KeepCodeRegistrations only the entries that came from
+            // a file are dropped, and the file still overwrites a kept entry of the same name.
+            // Cached collections are dropped either way, so Get rebuilds them.
+            if (_KeepCodeRegistrations)
+            {
+                foreach (string name in _FileDescriptionNames.Keys)
+                    _SmartDatasetCollectionDescriptions.Remove(name);
+            }
+            else
+            {
+                _SmartDatasetCollectionDescriptions.Clear();
+            }
+            _FileDescriptionNames.Clear();
             _SmartDatasetCollection.Clear();
             if (File.Exists(fileName))
                 Load(fileName);
